On the sound settings panel, the test sound is only started at the moment the slider is pressed. A player whose sound is off presses at zero and drags upward, and nothing starts the preview as the volume rises, so they pick a level blind. The preview should begin once a held slider leaves zero, stop when it returns to zero, and still end on release.

Today OnSliderPointerDown calls SliderUpdate and then asks SoundController to play testSound once. SliderUpdate treats zero as the off value: it switches sounds off when sliderValue is not above 0.0f, and on otherwise. So when the press lands on zero, the only request to play the preview comes right after sounds have been switched off, and it is probably dropped. Dragging upward switches sounds on again through SliderUpdate, but nothing there asks for the preview. The player who most needs to hear the level, the one turning sound back on, is the one likely to hear nothing.

The decision belongs in SliderUpdate, because that is where the panel learns whether the current value means on or off. I assume the slider calls it for each value change during a drag, which fits its name and public override but should be checked in the scene wiring. Calling PlaySound there on every update would restart or stack the clip at each small movement, so I need two facts: whether the slider is held, and whether the preview has already been started. A small helper compares the wanted state with the started state and acts only when they differ.

Take a press at 0 followed by a drag to 0.4. Under the present lines, PlaySound is called once at 0 with sounds off, and the move to 0.4 only switches sounds on, sets the volume and deactivates optionDisabled. With the new lines the press at 0 requests nothing, and the update at 0.4 sets the volume and then starts the preview. Now take a press at 0.5, a drag to 0 and back to 0.3. Today there is one request at 0.5, and what is heard at 0.3 depends on how SoundController treats a clip that was switched off midway. Afterwards the preview starts at 0.5, is stopped explicitly at 0 and starts afresh at 0.3.

The order matters: the preview must follow SwitchSounds and SetSoundVolume, so that it plays at the value under the pointer. Updates that arrive while nobody holds the slider must stay silent, which the held flag ensures. Release clears both flags and still calls fStopTestSound unconditionally, so it does not rely on my bookkeeping being right. If the panel is hidden mid-drag and the release never arrives, the held flag could stay set until the next release; whether that can happen is worth checking.

A test should pin down that a press at zero requests no preview, that crossing above zero while held requests exactly one however many further updates follow, that returning to zero stops it, and that an update without a press starts nothing. The settings tests also trigger this panel's click action by command; that path does not set the held flag, so it should not start a preview.

@@ -8,6 +8,11 @@
     const float DEFAULT_MINIMUM_VOLUME = 0.1f;
 
     AudioClipName testSound = AudioClipName.items_swapping;
+
+    // True from the press on the slider until its release.
+    bool sliderHeld = false;
+    // True once the preview was started during the current hold and has not been stopped since.
+    bool testSoundStarted = false;
 
     protected override AudioClipName getButtonClickSound () {
         return AudioClipName.btn_click_2;
@@ -27,13 +32,14 @@
     }
     
     public void OnSliderPointerDown() {
+        sliderHeld = true;
+        // Starts the preview as well, unless the slider is pressed at zero.
         SliderUpdate();
-        // Refreshes volume before the test sound starts, so the preview plays at the value under
-        // the pointer.
-        SoundController.PlaySound(this, testSound, true);
     }
 
     public void OnSliderPointerUp() {
+        sliderHeld = false;
+        testSoundStarted = false;
         // The test sound only plays while the slider is held; releasing it always stops the
         // preview.
         fStopTestSound();
@@ -46,6 +52,28 @@
         SoundController.SwitchSounds(soundEnabled);
         SSingleton<SoundController>.Instance.SetSoundVolume(sliderValue);        
         optionDisabled.SetActive(!soundEnabled);
+
+        // Comes after the volume refresh, so the preview plays at the value under the pointer.
+        fUpdateTestSound(soundEnabled);
+    }
+
+    /// <summary>
+    /// Starts the preview when a held slider leaves zero and stops it when the slider returns there.
+    /// </summary>
+    void fUpdateTestSound(bool soundEnabled) {
+        bool shouldPlay = sliderHeld && soundEnabled;
+
+        // Dragging updates the slider many times; the preview must not restart on each of them.
+        if (shouldPlay == testSoundStarted) {
+            return;
+        }
+
+        testSoundStarted = shouldPlay;
+        if (shouldPlay) {
+            SoundController.PlaySound(this, testSound, true);
+        } else {
+            fStopTestSound();
+        }
     }
 
     protected override void SetEnable (bool value) {
